An item made from a blob container keeps only the container's name, so its tooltip is empty until someone fills it in, and containers called "logs" in two storage accounts look the same. I want such an item to show the container's full address as its tooltip until a text is set, and again when the text is set to null. The address should also be readable and bindable as `Address`. Copies should carry it, though still not a tooltip text. Giving an item a different name must drop the address, since it belongs to the old container.

The constructor that takes a `CloudBlobContainer` reads `c.Name`, stores it, and calls `UpdateState`, which has an empty body. Nothing else about the container survives. `ToolTip` returns `_toolTip`, and nothing in that constructor assigns it, so a fresh item answers null. A container name is only unique inside one storage account, so two items named "logs" from different accounts cannot be told apart by anything they hold. The popup control builds items with `new StorageItem(container)` and reads `item.Name` back from the selected one, so this is the constructor whose result a user probably sees.

The container object already knows its own address through `Uri`, and reading that property needs no request to the service. I store `c.Uri.AbsoluteUri` as a string in `_address` next to the name. A string suits a display item better than a `Uri`: it compares with the same plain inequality the other properties use and can be shown without conversion. I expose it as a read-only `Address`, because a template may want the address itself even when somebody has set a tooltip of their own.

For the tooltip I considered having the constructor write the address straight into `_toolTip`. That is shorter, but afterwards the item could not tell a default from a text somebody chose. When the item later comes to stand for another container, I would have to either overwrite a chosen text or leave an outdated address on display. Keeping `_toolTip` as the chosen text only, and letting the getter return `_toolTip ?? _address`, avoids both. Filling in the empty `UpdateState` has the same weakness, since it would need a flag to say where the text came from, so I leave that method alone.

The `ToolTip` setter then has to compare what a reader sees, not the field. If an item with address A has no text and someone assigns exactly A, the field goes from null to A but the visible value does not move, so no event should fire. If the text is "Backups" and someone assigns null, the visible value goes from "Backups" to A and the event must fire. So the setter remembers the visible tooltip, stores the new text, and raises `PropertyChanged` only when the visible value differs. For an item without an address this comes down to the comparison made today, because the fallback is null too.

The name needs care. `Name` has a public setter, and an item built from "logs" can be given the name "data". Its stored address would still point at "logs", and the tooltip would state something false. A different name means a different container whose address the item does not know, so the honest answer is to forget the address. Assigning the same name again must change nothing, so the existing inequality check stays in the setter and guards this as well. I do not try to build a new address by swapping the last segment, since that would be a guess about a container nobody has handed over.

`CopyTo` is where that rule could turn awkward. If it assigned `item.Name` and then the address, a target that already had an address would lose it, announce a null tooltip, and then announce the new one. I prefer one private method, `SetContainer`, that takes name and address together. It works out what differs, stores both fields, and only then raises events, so a handler reacting to `Name` already reads the matching address. The `Name` setter calls it with a null address, and `CopyTo` calls it with the source's own pair.

Take a container named "logs" with address A. Under the present lines the new item has `Name` "logs" and `ToolTip` null, and copying it into an empty item gives "logs" and null again. Under the new lines `ToolTip` and `Address` are both A, and so they are in the copy, whose listener hears `Name`, `Address` and `ToolTip` once each, plus `Icon` if that differs. Setting `Name` to "data" on the original then raises the same three, and leaves `Address` and `ToolTip` null.

Chosen texts keep their present treatment in copying. If the source has the text "Backups", the target does not receive it; it shows the source's address, or its own text if it has one. In that last case copying a new address raises `Address` but not `ToolTip`, because the visible tooltip stays the same. An empty string counts as a chosen text, since `??` only falls back on null, so a caller who wants no address shown can still say so. The header comment and the remark on `CopyTo` describe the old arrangement and have to be brought in line.

Existing callers should be unaffected apart from the tooltip. The constructor's signature stays, `Name` returns what it did, and an item neither built from a container nor filled by `CopyTo` has a null address, so its setters raise the events they raise now. The settings class holds these items in an `ObservableCollection<StorageItem>` called `Storages`. If that collection is written to disk property by property, the tooltip would now probably be stored with the address in it, and that still has to be checked.

A test should pin down the default tooltip of a container item, the return to it after null is assigned, and the silence when the assigned text equals the address. It should check that a changed name clears the address while a repeated name keeps it. For copying, it should count events on a target that already has another address and expect exactly one each for `Name`, `Address` and `ToolTip`, with no null seen in between. A target with its own text should keep that text.

@@ -1,7 +1,8 @@
 /*
- * A bindable display item for one Azure blob container. It raises PropertyChanged for Name, Icon
- * and ToolTip only when a value actually changes. The container constructor takes only the
- * container's name, and Clone/CopyTo copy the name and icon but not the tooltip.
+ * A bindable display item for one Azure blob container. It raises PropertyChanged for Name, Icon,
+ * Address and ToolTip only when a value actually changes. The container constructor takes the
+ * container's name and address, and the address serves as the tooltip until a text is set.
+ * Clone/CopyTo copy the name, address and icon but not a tooltip text that was set.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
     public sealed class StorageItem : INotifyPropertyChanged {
 
         private string _name;
+        private string _address;
         private string _icon;
         private string _toolTip;
 
@@ -22,6 +24,7 @@
         public StorageItem(CloudBlobContainer c) {
             if (c == null) throw new ArgumentNullException();
             _name = c.Name;
+            _address = c.Uri.AbsoluteUri;
             this.UpdateState();
         }
 
@@ -32,11 +35,10 @@
             set {
                 // The equality check suppresses repeated notifications: setting "logs" twice
                 // raises PropertyChanged once.
-                if (_name != value) {
-                    _name = value;
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                // A different name stands for a different container, so the known address no
+                // longer applies.
+                if (_name != value)
+                    this.SetContainer(value, null);
             }
         }
 
@@ -51,14 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// The full address of the container, or null when it is not known.
+        /// </summary>
+        public string Address {
+            get { return _address; }
+        }
+
+        /// <summary>
+        /// The text that was set, or the container's address while there is none. Setting null
+        /// brings the address back.
+        /// </summary>
         public string ToolTip {
-            get { return _toolTip; }
+            get { return _toolTip ?? _address; }
             set {
-                if (_toolTip != value) {
-                    _toolTip = value;
-                    if(this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
-                }
+                string oldToolTip = this.ToolTip;
+                _toolTip = value;
+                if (oldToolTip != this.ToolTip && this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
             }
         }
 
@@ -69,11 +81,11 @@
         }
 
         /// <summary>
-        /// Assigning through the setters makes the target raise PropertyChanged for each value that
-        /// actually differs.
+        /// The target raises PropertyChanged for each value that actually differs. Name and address
+        /// are handed over together, so the target never shows one without the other.
         /// </summary>
         public void CopyTo(StorageItem item) {
-            item.Name = this._name;
+            item.SetContainer(this._name, this._address);
             item.Icon = this._icon;
             item.UpdateState();
         }
@@ -86,6 +98,25 @@
             return _name;
         }
 
+        /// <summary>
+        /// Stores both values before raising any event, so that handlers see a matching pair.
+        /// </summary>
+        private void SetContainer(string name, string address) {
+            string oldToolTip = this.ToolTip;
+            bool nameChanged = _name != name;
+            bool addressChanged = _address != address;
+            _name = name;
+            _address = address;
+            bool toolTipChanged = oldToolTip != this.ToolTip;
+
+            if (nameChanged && this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+            if (addressChanged && this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Address"));
+            if (toolTipChanged && this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs("ToolTip"));
+        }
+
         private void UpdateState() {}
     }
 }
